The two inventory sorts, ItemSort and ItemSortNoSortId, each carry their own copy of the same routine: divide the list into upgrade equipment, non-equipment and other equipment, sort each group, and write the groups back. Only the ordering rules differ. Any adjustment to the grouping or to the handling of pooled lists has to be made twice, and missing one makes the two sorts drift apart. The grouping should be written once and serve both. Callers must keep the same method names, the same in-place behaviour and exactly the same resulting order as today.

ItemSort and ItemSortNoSortId do the same job with different orderings. Each takes three lists from MyListPool, fills them with upgrade equipment, ordinary equipment and everything else, sorts each one, clears the caller's list, appends the groups and recycles the pooled lists. The comment in ItemSortNoSortId says as much: the same three-group layout as ItemSort, but with comparators that ignore SortId and fall back to ItemId. What sets them apart is a pair of method names, EquipCompare and ComItemCompare against EquipCompareNoSortId and ComItemCompareNoSortId.

The cost is in upkeep rather than in a wrong result today. The group order (upgrades, then common items, then other equipment) is a rule that players see, and it is spelled out in both bodies. So is the rule that a pooled list goes back only after its contents are copied out. Someone who changes either rule in ItemSort has nothing there to remind them of ItemSortNoSortId, and the two sorts would quietly disagree.

Since the variation is exactly two comparators, I want one private method that takes the list and two Comparison<CItem> arguments, with both public methods reduced to a call into it. Equipment needs only one argument, because both equipment groups use the same comparator in each method. System is already imported, and passing a method name where a Comparison is expected is what the Sort calls do now, so this adds no new idiom. The body of ItemSort can serve as the shared routine almost as it stands, which keeps its comments about pooling and group order next to the code they explain.

I considered a boolean that says whether SortId matters, with the comparators chosen inside. That reads worse at the call and makes the shared routine know about both orderings. Extracting only the splitting loop is another possibility, but it would leave the write-back and the recycling duplicated, and the recycling is the part where a slip does the most harm.

Take a list holding a potion, a sword that is an upgrade and a helmet that is not, in that order. Today either method puts the sword in equipList, the potion in comItem and the helmet in otherEquip, and the list ends up as sword, potion, helmet. With the shared routine the items land in the same three groups and are appended in the same sequence, so the result is again sword, potion, helmet. For two potions and no equipment, ItemSort decides their order with ComItemCompare and ItemSortNoSortId with ComItemCompareNoSortId, both before and after, because each passes its own comparator through.

One small difference is the order in which the groups are sorted. ItemSortNoSortId currently sorts otherEquip before comItem, while ItemSort does comItem first. The three lists are separate and each comparator looks only at the two items it is given, so this should not affect the outcome. Ties deserve a thought too, since List.Sort is not stable. Each group still receives its items in the same input order and is sorted with the same comparator, so equal items should come out where they do now. An empty list still ends up empty.

The real hazard is that both new arguments have the same type, so swapping them would compile and simply sort equipment by the common-item rule. Parameter names that say which is which help, and so does keeping the equipment comparator first, matching the group that comes first in the result. Callers pass live container lists straight to ItemSort, so the routine must go on refilling the list it was given and never hand back a new one.

A test should run both public methods on a mixed list containing at least two items in every group, and check the full order and that the same list instance is refilled. The items should be chosen so that the SortId ordering and the other ordering disagree, and so that the equipment rule and the common-item rule disagree as well. That catches a swapped pair of comparators and a wrong pair alike, which are the only mistakes this change makes easy.

@@ -280,6 +280,14 @@
 		/// <param name="list"></param>
 		public static void ItemSort(List<CItem> list)
 		{
+			SortInGroups(list, EquipCompare, ComItemCompare);
+		}
+
+		/// <summary>
+		/// Shared by ItemSort and ItemSortNoSortId, which differ only in the comparators they pass.
+		/// </summary>
+		private static void SortInGroups(List<CItem> list, Comparison<CItem> equipComparison, Comparison<CItem> comItemComparison)
+		{
 			// Splits the list into upgrade equipment, non-equipment and other equipment using
 			// pooled lists, then rewrites the caller's list in that group order. The pooled lists
 			// go back to MyListPool only after their items have been copied out.
@@ -307,9 +315,9 @@
 			}
 			// Each group is sorted on its own, so the comparators never decide order between
 			// groups.
-			equipList.Sort(EquipCompare);
-			comItem.Sort(ComItemCompare);
-			otherEquip.Sort(EquipCompare);
+			equipList.Sort(equipComparison);
+			comItem.Sort(comItemComparison);
+			otherEquip.Sort(equipComparison);
 			list.Clear();
 			list.AddRange(equipList);
 			list.AddRange(comItem);
@@ -327,38 +335,7 @@
 		{
 			// Uses the same three-group layout as ItemSort, but with comparators that ignore
 			// SortId and fall back to ItemId.
-			List<CItem> equipList = MyListPool<CItem>.Get();
-			List<CItem> otherEquip = MyListPool<CItem>.Get();
-			List<CItem> comItem = MyListPool<CItem>.Get();
-			for (int i = 0; i < list.Count; i++)
-			{
-				CItem it = list[i];
-				if (it.IsEquipMent())
-				{
-					if (IsCombatUp(list[i]))
-					{
-						equipList.Add(it);
-					}
-					else
-					{
-						otherEquip.Add(it);
-					}
-				}
-				else
-				{
-					comItem.Add(it);
-				}
-			}
-			equipList.Sort(EquipCompareNoSortId);
-			otherEquip.Sort(EquipCompareNoSortId);
-			comItem.Sort(ComItemCompareNoSortId);
-			list.Clear();
-			list.AddRange(equipList);
-			list.AddRange(comItem);
-			list.AddRange(otherEquip);
-			MyListPool<CItem>.Recycle(equipList);
-			MyListPool<CItem>.Recycle(comItem);
-			MyListPool<CItem>.Recycle(otherEquip);
+			SortInGroups(list, EquipCompareNoSortId, ComItemCompareNoSortId);
 		}
 
 		/// <summary>
